An interactable SVG is tied to the parent element it was initialized with. If it should follow another container, or its container is re-created under the same id, the only way out is to tear it down and initialize it again, and only code that still holds the component reference can do that.

We want to move an already initialized SVG to a different observed parent using just the element ids, and to re-attach every SVG that observes a given parent in one go. Callers should be able to tell when nothing was attached. Existing initialize and dispose calls must keep working as they do.

Initialize takes three things, the SVG element id, the observed parent id and the component reference, and hands them straight to Native.Initialize. Nothing on the managed side survives that call. Dispose takes only the SVG id and passes it on to Native.Dispose. So once an SVG is running, this class cannot say which parent it observes or which component it calls back into, and it has no operation between "start" and "stop".

That hurts in two situations. The first is an SVG that should follow a different container, for example when it goes from the main area into a panel. The second is a container that is rendered again under the same id: the JS side was set up against the old element and probably keeps watching a node that is no longer in the page. In both cases the cure is dispose followed by initialize, but the second step needs the component reference. The base component in this program passes "main-content" as the parent and itself as the reference, so today only that component can do the repair, and a layout that replaces the container has no way to ask for it.

The missing piece is therefore memory rather than a new JS capability. I keep a small dictionary from SVG element id to a Registration holding the parent id and the component reference. Keying by SVG id is the natural choice because the comment in Dispose already says the JS state is keyed by that id, so the managed record and the JS state share one identity. If the same id is initialized twice, the indexer simply keeps the latest values, and both calls still reach JS as they do now.

A dedicated JS entry point for swapping the parent would be the obvious alternative. It needs a matching function in the JS module, and a binding without one fails only when it is called. Composing the two operations that exist gives the outcome without that coupling. The price is that whatever the JS side holds for the SVG, perhaps pan or zoom, is probably rebuilt from scratch. I cannot settle that from here, so it should be checked, and the doc comment on ChangeObservedParent says plainly that the state is rebuilt.

I also considered a stateless helper that takes all three arguments and calls Dispose and Initialize. It would save the caller one line and leave the real difficulty in place, since the caller would still need the component reference. It also could not answer which SVGs observe a given parent, which is exactly what a layout needs after re-creating its container.

ChangeObservedParent looks up the registration, returns false if there is none, and otherwise disposes and initializes again with the remembered reference. It does not skip the work when the new parent id equals the old one, because an unchanged id may now belong to a new element. ReobserveParent relies on that: it gathers the SVG ids registered for a parent and runs each through ChangeObservedParent with the same parent id. The ids are copied to a list first, because each re-attachment removes and adds entries in the dictionary being filtered.

Order matters when a JS call throws. Initialize records the registration only after Native.Initialize has returned, so a failed start leaves no new entry behind. Dispose removes the entry before calling Native.Dispose, so the component is no longer referenced from here even if that call fails. If the second half of a move throws, the exception reaches the caller and the SVG is left detached and unregistered; a later move then returns false until someone initializes it again. A failure midway through ReobserveParent likewise stops the loop, leaving later SVGs on their old attachment.

The dictionary holds a strong reference to the component until Dispose is called for its id. The base component already calls Dispose with its SvgId, so the entry should go away with it, and the summaries on Initialize and Dispose now mention the remembering and forgetting. Both new methods follow the guard used in this class: outside the browser they go through ThrowIfNotStubbed and, where that permits, return false or 0. A static dictionary on a server host would be shared between users, so it matters that it is only touched past the browser check.

Take "chart-1" initialized against "main-content". At present, moving it to "side-panel" means Dispose("chart-1") and then Initialize("chart-1", "side-panel", component), with the component in hand. With the new method, ChangeObservedParent("chart-1", "side-panel") makes the same two calls and returns true, while an id that was never initialized, say "chart-9", returns false and touches no JS. If "chart-1" and "chart-2" observe "main-content" and "chart-3" observes "side-panel", ReobserveParent("main-content") re-attaches the first two and returns 2.

Tests need a browser host for the interesting part. They should pin that a move keeps callbacks arriving at the same component, that moving after Dispose returns false, that ReobserveParent leaves SVGs on other parents alone, and that re-attaching several SVGs does not trip over the dictionary changing underneath. With stubbing allowed outside the browser, the results should be false and 0.

@@ -1,4 +1,6 @@
 using Telvevan.Components.Annotations;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices.JavaScript;
 using System.Runtime.Versioning;
 
@@ -20,10 +22,22 @@
         const string NAMESPACE = "InteractableSvgInterops";
 
         // ========================================================
+        // Registrations
+        // ========================================================
+        readonly record struct Registration(string ObservedParentElementId, object ComponentRef);
+
+        // Keyed by SVG element id, like the JS state. Only touched after the browser check, so it is
+        // never shared between the users of a server host.
+        static readonly Dictionary<string, Registration> Registrations = new();
+
+        // ========================================================
         // Managed Wrappers
         // ========================================================
 
-        /// <summary>Initializes the JS side for the SVG element.</summary>
+        /// <summary>
+        /// Initializes the JS side for the SVG element and remembers the observed parent and the
+        /// component until <see cref="Dispose"/> is called.
+        /// </summary>
         public static void Initialize(
             string interactableSvgElementId,
             string observedParentElementId,
@@ -45,9 +59,66 @@
                 interactableSvgElementId,
                 observedParentElementId,
                 interactableSvgComponentRef);
+
+            // Recorded only once the JS side has accepted the call.
+            Registrations[interactableSvgElementId] =
+                new Registration(observedParentElementId, interactableSvgComponentRef);
         }
 
-        /// <summary>Disposes the JS state for the SVG element.</summary>
+        /// <summary>
+        /// Makes an initialized SVG element observe another parent. The JS state is rebuilt; the
+        /// component reference stays the one given to <see cref="Initialize"/>.
+        /// </summary>
+        /// <returns><c>false</c> when the SVG element is not initialized.</returns>
+        public static bool ChangeObservedParent(
+            string interactableSvgElementId,
+            string observedParentElementId)
+        {
+            if (!OperatingSystem.IsBrowser())
+            {
+                ThrowIfNotStubbed(nameof(ChangeObservedParent));
+                return false;
+            }
+
+            if (!Registrations.TryGetValue(interactableSvgElementId, out var registration))
+            {
+                return false;
+            }
+
+            // An unchanged parent id is not skipped: the element behind it may have been re-created.
+            Dispose(interactableSvgElementId);
+            Initialize(interactableSvgElementId, observedParentElementId, registration.ComponentRef);
+            return true;
+        }
+
+        /// <summary>
+        /// Re-attaches every SVG element observing the given parent, for use after the parent has
+        /// been re-created under the same id.
+        /// </summary>
+        /// <returns>The number of SVG elements that were re-attached.</returns>
+        public static int ReobserveParent(string observedParentElementId)
+        {
+            if (!OperatingSystem.IsBrowser())
+            {
+                ThrowIfNotStubbed(nameof(ReobserveParent));
+                return 0;
+            }
+
+            // Copied first, because re-attaching changes Registrations.
+            var svgElementIds = Registrations
+                .Where(entry => entry.Value.ObservedParentElementId == observedParentElementId)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var svgElementId in svgElementIds)
+            {
+                ChangeObservedParent(svgElementId, observedParentElementId);
+            }
+
+            return svgElementIds.Count;
+        }
+
+        /// <summary>Disposes the JS state for the SVG element and forgets its registration.</summary>
         public static void Dispose(string interactableSvgElementId)
         {
             // Same guard as Initialize; dispose must tolerate running outside the browser during
@@ -57,6 +128,9 @@
                 ThrowIfNotStubbed(nameof(Dispose));
                 return;
             }
+
+            // Forgotten first, so the component is released even if the JS call fails.
+            Registrations.Remove(interactableSvgElementId);
 
             // The element id must match the one used in Initialize, since the JS state is keyed by
             // it.
